The horizontal and vertical beam sleeve generators each carry their own copy of the placement procedure: find the host face, turn the requested offset into the beam's orientation, create the sleeve at the parent's location plus that offset, and tell the user when no face matches. Only the face normal, the reference direction and the sizing really differ. A correction to one copy can easily miss the other, leaving the two kinds of sleeve positioned by different rules. Keep the common procedure in one place, with placement, sizing, message text and the existing generator classes behaving as they do today.

BeePCAttachedSymbol_Beam_BushingH and BeePCAttachedSymbol_Beam_BushingV both override OnCreateInstance, and the two bodies follow the same path. Each reads the location point of the host's SuperComponent, asks the host for a face by normal and origin, rotates the offset by the beam's hand angle, creates the instance on that face, sizes it, and shows a message if the face is missing. Reading them side by side is the only way to discover which parts are meant to differ.

The real differences are three. The horizontal sleeve looks for a face whose normal is -Y rotated with the beam, while the vertical one looks for +Z. The reference direction passed to NewFamilyInstance is -Z for the first and -X for the second. Finally, the horizontal sleeve copies the parent type's 梁宽, and the vertical one sets 梁高 from the parent's beam height less two other type values. Everything else is one rule written twice.

The most delicate duplicated piece is the rotation expression, built from AngleOnPlaneTo on HandOrientation and CreateRotationAtPoint. It stands three times across the two classes: once for the horizontal normal and once in each class for the offset. If someone adjusted how the angle is measured in one spot only, the horizontal sleeve could pick its face by one angle and be positioned by another. That would be a quiet geometric fault, with nothing thrown.

I want a common abstract parent for the two sleeve symbols, sitting between them and BeePCComponentSymbolBase. It offers GetBeamRotation, which gives the rotation for a host instance, and CreateBushing, which takes the host, the offset, the wanted face normal and the reference direction and returns the new instance or null. A parent class fits better than a free-standing static helper because the work needs Fs for the creation call and Parent and Name for the failure message, and both symbols already have those by inheritance.

I considered making OnCreateInstance itself a template in the parent, with abstract members for the normal, the direction and the sizing. That hides more, but it spreads two short sleeve descriptions over several overrides that have to be read together. With a plain helper, each subclass still reads top to bottom: ask for a sleeve on this face, then size it if one came back. The sizing statements stay where they are, next to the comments that explain them.

Merging the two classes into one with a direction flag is another route, but the loader probably constructs them by name, and anything else that refers to either type would have to follow. Keeping both public classes with their constructors avoids that question. The rest of the program reaches this area through BeamAttachedCreator, its constructor and its AttachedNames list, none of which this work needs to touch. Small declarations such as the GJType override also stay put, since they are statements about each class and not part of the placement procedure.

Take a horizontal sleeve on a beam whose hand orientation is +Y, with the parent at (10, 20, 5) and a requested offset of (2, -0.5, 1). Today the angle is 90°, so the target normal -Y becomes +X and the face is looked up with the untouched offset. The offset then turns into (0.5, 2, 1) and the sleeve is created at (10.5, 22, 6) with reference direction -Z. Under the new arrangement the subclass passes +X and -Z, CreateBushing matches the face with (2, -0.5, 1), rotates the offset by the same 90°, and creates at the same (10.5, 22, 6).

For a vertical sleeve on a beam running along +X, the angle is 0, so an offset of (3, 0, 2) stays as it is after rotation. The present code looks for a +Z face and creates with reference direction -X; the new call passes exactly those two vectors. I pass XYZ.BasisZ straight through and do not send it through the rotation, even though turning Z about Z should give Z again, so that the face lookup receives precisely the value it receives now. The height arithmetic is unaffected: 600 less 50 less 130 still gives 420.

The order of use of xyz matters and is easy to break when gathering the code. The face lookup expects the unrotated local offset, and only the insertion point uses the rotated one. CreateBushing therefore has to look up the face first and rotate afterwards, and the comment that warns about this belongs with it. Rotating after the lookup also means the vertical case still does no angle work when there is no face to host on.

The missing-face case needs the same care. Both classes currently show the same message, built from Parent.Name and Name, and then return null. CreateBushing shows that message with the same text and returns null, so each subclass only has to skip its sizing when it gets nothing back. The null check in the subclasses is essential, because sizing would otherwise dereference a sleeve that was never created. The message must appear once, so the subclasses show nothing of their own.

Compatibility looks straightforward. The two concrete classes still derive from BeePCComponentSymbolBase, now one step further away, so they can be used wherever that type is expected. The new parent is abstract and cannot be created by mistake. If some code elsewhere discovers symbol types by reflection it would have to ignore abstract classes; I think that is unlikely here, but it is worth a quick search. The new helpers are protected, so they do not widen what outside code can call.

A test needs a Revit document with a beam family, so it is probably a manual or in-host check. It should place both kinds of sleeve on a beam along +X and on one along +Y, and pin the insertion point, the hosting face and the 梁宽 or 梁高 value. An offset with unequal x and y parts is important, since a symmetric one could hide a wrong rotation. A further case should request an offset that matches no face and confirm a single message and a null result for each class.

@@ -93,9 +93,48 @@
     }
 
     /// <summary>
+    /// 梁的套管附加生成器基类，负责套管的定位与创建
+    /// </summary>
+    public abstract class BeePCAttachedSymbol_Beam_Bushing : BeePCComponentSymbolBase
+    {
+        protected BeePCAttachedSymbol_Beam_Bushing(FamilySymbol fs) : base(fs)
+        {
+        }
+
+        /// <summary>
+        /// Rotation about Z that turns beam-local directions and offsets into the beam's orientation.
+        /// </summary>
+        protected static Transform GetBeamRotation(FamilyInstance fi)
+        {
+            return Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero);
+        }
+
+        /// <summary>
+        /// Hosts a sleeve on the face that matches the normal and the offset. When no face matches,
+        /// the user is told which family and type failed, and null is returned.
+        /// </summary>
+        protected FamilyInstance CreateBushing(FamilyInstance fi, XYZ xyz, XYZ faceNormal, XYZ referenceDirection)
+        {
+            XYZ xyz_parentCenter = (fi.SuperComponent.Location as LocationPoint).Point;
+            // Here xyz is still the unrotated local offset used to match the face origin.
+            var f = fi.GetFace_ByFaceNormalAndOrigin(faceNormal, xyz);
+            if (f == null)
+            {
+                BeePCMessageBox.Show("未找到平面，故[" + Parent.Name + ":" + Name + "]无法生成");
+                return null;
+            }
+            // The offset is rotated into the beam's axes, so the caller's offset is relative
+            // to the parent's location point in beam-local coordinates.
+            xyz = GetBeamRotation(fi).OfPoint(xyz);
+            //创建套管
+            return fi.Document.Create.NewFamilyInstance(f.Reference, xyz_parentCenter + xyz, referenceDirection, Fs);
+        }
+    }
+
+    /// <summary>
     /// 梁的水方向附加生成器
     /// </summary>
-    public class BeePCAttachedSymbol_Beam_BushingH : BeePCComponentSymbolBase
+    public class BeePCAttachedSymbol_Beam_BushingH : BeePCAttachedSymbol_Beam_Bushing
     {
         public override GJTypeEume GJType => GJTypeEume.梁附属;
 
@@ -113,29 +152,16 @@
 
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
-            FamilyInstance fi_new = null;
-            XYZ xyz_parentCenter = (fi.SuperComponent.Location as LocationPoint).Point;
             // The target face normal is -Y rotated about Z by the beam's hand angle. For example,
             // a hand orientation along +Y gives 90°, turning -Y into +X.
-            var tran_y = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(-XYZ.BasisY);
-            // Here xyz is still the unrotated local offset used to match the face origin.
-            var f = fi.GetFace_ByFaceNormalAndOrigin(tran_y, xyz);
-            if (f != null)
-            {
-                // The offset is rotated into the beam's axes, so the caller's offset is relative
-                // to the parent's location point in beam-local coordinates.
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                //创建套管
-                fi_new = fi.Document.Create.NewFamilyInstance(f.Reference, xyz_parentCenter + xyz, -XYZ.BasisZ, Fs);
+            var fi_new = CreateBushing(fi, xyz, GetBeamRotation(fi).OfVector(-XYZ.BasisY), -XYZ.BasisZ);
+            if (fi_new != null)
+            {
                 var symbol_superComponent = ((fi.SuperComponent as FamilyInstance).Symbol);
                 // The sleeve takes the parent type's beam width, so it spans the beam. The ?.
                 // skips this when the sleeve has no such parameter.
                 fi_new.GetParameters("梁宽").FirstOrDefault()?.Set(symbol_superComponent.GetParameters("梁宽").FirstOrDefault().AsDouble());
             }
-            else
-            {
-                BeePCMessageBox.Show("未找到平面，故[" + Parent.Name + ":" + Name + "]无法生成");
-            }
             return fi_new;
         }
 
@@ -152,7 +178,7 @@
     /// <summary>
     /// 梁的垂直方向附加生成器
     /// </summary>
-    public class BeePCAttachedSymbol_Beam_BushingV : BeePCComponentSymbolBase
+    public class BeePCAttachedSymbol_Beam_BushingV : BeePCAttachedSymbol_Beam_Bushing
     {
         public override GJTypeEume GJType => GJTypeEume.梁附属;
 
@@ -170,16 +196,11 @@
 
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
-            FamilyInstance fi_new = null;
-            XYZ xyz_parentCenter = (fi.SuperComponent.Location as LocationPoint).Point;
             // Vertical sleeves are hosted on a face whose normal is +Z, the upward-facing face
             // matching this offset.
-            var f = fi.GetFace_ByFaceNormalAndOrigin(XYZ.BasisZ, xyz);
-            if (f != null)
-            {
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                //创建套管
-                fi_new = fi.Document.Create.NewFamilyInstance(f.Reference, xyz_parentCenter + xyz, -XYZ.BasisX, Fs);
+            var fi_new = CreateBushing(fi, xyz, XYZ.BasisZ, -XYZ.BasisX);
+            if (fi_new != null)
+            {
                 var symbol_superComponent = ((fi.SuperComponent as FamilyInstance).Symbol);
                 // The sleeve length is the beam height minus the adjustment height and slab
                 // thickness. For example, 600 − 50 − 130 gives 420 in the parameters' units.
@@ -188,12 +209,6 @@
                     - symbol_superComponent.GetParameters("调节高度△").FirstOrDefault().AsDouble()
                     - symbol_superComponent.GetParameters("板厚").FirstOrDefault().AsDouble());
             }
-            else
-            {
-                // When no matching face exists, no instance is created, the user is told which
-                // family and type failed, and null is returned.
-                BeePCMessageBox.Show("未找到平面，故[" + Parent.Name + ":" + Name + "]无法生成");
-            }
             return fi_new;
         }
 
